The courier settings let Speedy be switched on while the user name or password is empty or only spaces. Saving such settings stores Speedy as active and builds a client for application state from blank credentials. It also lists Speedy as an active courier, so every later Speedy call is bound to fail. Stray spaces around a typed user name have the same effect.

Saved settings should never say Speedy is on unless both credentials are present. Leading and trailing spaces should not end up in the user name. A client should only be built from usable credentials.

Today the Speedy switch and the Speedy credentials are independent plain properties. `Save` calls `base.Save()` and then `CreateCourierClients`. When `sp_Activated` is true, that method puts a fresh `SpeedyServices.SpeedyClient` built from `sp_UserName` and `sp_Password` into application state. `GetActiveCouriers` adds `Courier.Speedy` whenever `sp_Activated` is true. Nothing anywhere checks that the two credential strings hold anything.

That matters because several parts of the program take `sp_Activated` at its word. The orders controller branches on `CouriersSettings.GetInstance().sp_Activated`, and the report view model uses it to decide whether a courier is active. Settings that are switched on with a blank user name therefore send the rest of the program down the Speedy path with a client that cannot log in. The admin form is the usual source of this input. `UpdateStoreCoureirSettings` takes a bound `CouriersSettings` and calls `Save` on it directly. The only guard on the class is the `Range` on `ddp_Price`, and that only runs when validation runs.

The first example shows the gap. Take `sp_Activated = true`, `sp_UserName = "   "` and `sp_Password = "secret"`. Under the present lines, `Save` persists all three values as given. `CreateCourierClients` stores a client built from "   " and "secret", and `GetActiveCouriers` returns a list holding `Courier.Speedy`. A second case is `sp_UserName = " shop "` with a real password. Today the spaces go straight into the stored setting and into the client constructor.

The root cause is that "Speedy is usable" is a property of three fields together, yet it is stored and tested as one flag. I want a single private check that both credentials are present, and I want every place in this class that decides "Speedy is on" to use it. I'll call it `HasSpeedyCredentials`. It returns false when either `sp_UserName` or `sp_Password` is null, empty or whitespace only, using `String.IsNullOrWhiteSpace`. The file already writes `Double.MaxValue` in that capitalised style.

`Save` is the right place to enforce this, because every write goes through it: the admin action and the startup call in `Global.asax`. Before `base.Save()`, if `sp_Activated` is true and the credentials are missing, I set `sp_Activated` to false, so the stored state is consistent. I considered throwing from `Save` instead. But `Global.asax` calls `CouriersSettings.GetInstance().Save()` at startup, so stored data that is already inconsistent would then stop the application from starting. That is much worse than quietly storing Speedy as off. A validation hook on the class was another option, but the base `KeyValueEntity` may well have its own validation plumbing, and the admin action probably does not look at model state anyway. Turning the flag off inside `Save` works no matter who calls it.

The same check goes into `GetActiveCouriers`. After a save the flag alone would be enough. But an instance that is loaded and never saved could still hold an old inconsistent combination, and the check costs nothing. `CreateCourierClients` is public and can be called without `Save`, so it also builds the client only when the flag is on and both credentials are present. Its comment and the summary on `GetActiveCouriers` have to say this, or they become false.

For stray whitespace I turn `sp_UserName` into a property with a private backing field whose setter trims the value, keeping null as null. A user name with surrounding spaces is almost certainly a typing slip. Trimming in the setter covers both form binding and whatever `KeyValueEntity.Load` uses to fill the property, which is probably reflection over public properties. The public name and type stay the same, so the admin view and anything else that binds to `sp_UserName` keeps working. I deliberately do not trim `sp_Password`. Spaces can be a real part of a password, so for the password only a value that is entirely whitespace counts as missing, and its summary says so.

One thing I deliberately leave alone is removing an earlier `SpeedyClient` entry from application state when Speedy ends up off. The admin action saves a freshly bound instance, not the shared one from `GetInstance`. The shared instance's `sp_Activated` may therefore still read true for a while, and code that trusts that flag probably reads the application entry right after. Dropping the entry could turn a stale but working client into a null. The existing comment already states that nothing is written when Speedy is off, so I only widen that comment to cover missing credentials as well.

With the new lines, the first example goes like this. The setter stores `sp_UserName` as an empty string, and `HasSpeedyCredentials` returns false. `Save` persists `sp_Activated = false`, `CreateCourierClients` writes nothing, and `GetActiveCouriers` returns an empty list. In the second example, `sp_UserName` is stored as "shop". The check passes, `sp_Activated` stays true, and the client is built from "shop" and the untouched password, just as before apart from the trim.

Callers will notice a few differences. An admin who switches Speedy on without credentials sees it stored as off, and `OrdersController` and `ReportViewModel` then treat Speedy as inactive rather than trying a client doomed to fail. A stored combination that is already inconsistent is corrected at startup by the `Global.asax` save. Settings with a real user name and password behave exactly as they do now. The order is also unchanged: the flag is corrected before `base.Save()`, and the client is built after it, so a save that throws still leaves the existing application client in place.

Several cases should be pinned down by tests. `Save` with the flag on and a null, empty or whitespace user name must leave `sp_Activated` false, and the same goes for a whitespace-only password. A password with inner or outer spaces must be kept exactly as typed. Setting `sp_UserName` to " shop " must read back as "shop", and null must stay null. `GetActiveCouriers` must return no couriers when the flag is on but a credential is blank, and must return Speedy when both are present. `CreateCourierClients` needs an HTTP context, so it is best tested through a fake context. That test should check that no `SpeedyClient` entry is written for blank credentials.

The summary on `sp_Activated` should state the new rule, so that anyone reading the property learns that a save turns it off when credentials are missing. The class header comment also needs updating, because it currently says every save replaces the client with one built from the new credentials. That stays true only when Speedy is on and both credentials are present.

@@ -1,8 +1,9 @@
 /*
  * Keeps courier options in one shared instance built on KeyValueEntity, which supplies loading and
  * saving. GetInstance creates the instance on first use and calls Load whenever it is not yet
- * loaded. Saving also rebuilds the SpeedyClient held in application state, so the stored client is
- * replaced with one built from the new sp_ credentials. The sp_ fields also feed GetShipmentInfo,
+ * loaded. Saving stores Speedy as switched off when sp_UserName or sp_Password is missing. When
+ * Speedy stays on, saving also rebuilds the SpeedyClient held in application state, so the stored
+ * client is replaced with one built from the new sp_ credentials. The sp_ fields also feed GetShipmentInfo,
  * the sa_ fields feed GetSourceAddress, and the ddp_ fields hold an on/off flag and a non-negative
  * price.
  */
@@ -39,6 +40,11 @@
 
         public override void Save()
         {
+            // Speedy cannot work without a user name and a password, so settings that switch it on
+            // without them are stored with Speedy switched off instead.
+            if (sp_Activated && !HasSpeedyCredentials())
+                sp_Activated = false;
+
             base.Save();
             // Runs only after base.Save returns, so a save that throws leaves the existing
             // application client in place.
@@ -47,13 +53,13 @@
 
         /// <summary>
         /// Speedy is the only courier this can return; the list is empty when sp_Activated is
-        /// false.
+        /// false or when the Speedy user name or password is missing.
         /// </summary>
         public List<Courier> GetActiveCouriers()
         {
             var result = new List<Courier>();
 
-            if (sp_Activated)
+            if (sp_Activated && HasSpeedyCredentials())
                 result.Add(Courier.Speedy);
 
             return result;
@@ -66,15 +72,24 @@
             var application = System.Web.HttpContext.Current.Application;
 
             application.Lock();
-            // When sp_Activated is false nothing is written, so any earlier SpeedyClient entry
-            // stays in application state.
-            if (sp_Activated)
+            // When sp_Activated is false or the credentials are missing nothing is written, so any
+            // earlier SpeedyClient entry stays in application state.
+            if (sp_Activated && HasSpeedyCredentials())
                 application["SpeedyClient"] = new SpeedyServices.SpeedyClient(
                     sp_UserName,
                     sp_Password,
                     Speedy_Services.Speedy_Soap_Service.paramLanguage.BG);
 
             application.UnLock();
+        }
+
+        /// <summary>
+        /// True when both the user name and the password hold something other than whitespace.
+        /// </summary>
+        private bool HasSpeedyCredentials()
+        {
+            return !String.IsNullOrWhiteSpace(sp_UserName)
+                && !String.IsNullOrWhiteSpace(sp_Password);
         }
 
         /// <summary>
@@ -107,10 +122,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Save turns this off when sp_UserName or sp_Password is missing.
+        /// </summary>
         public bool sp_Activated { get; set; }
 
-        public string sp_UserName { get; set; }
+        private string _spUserName;
 
+        /// <summary>
+        /// Leading and trailing whitespace is dropped; null stays null.
+        /// </summary>
+        public string sp_UserName
+        {
+            get { return _spUserName; }
+            set { _spUserName = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Kept exactly as given; a value made only of whitespace counts as no password.
+        /// </summary>
         public string sp_Password { get; set; }
 
         public bool sp_BroughtToOffice { get; set; }
